When an award flies to a seat, the label shows the final amount from its first frame, so a large win looks no different from a small one except for the digits. We want the option to have the shown amount climb from zero to the award while the label flies, set per label in the inspector. The full award must be readable before the label hides. It should be off by default, so existing scenes look as they do now, and it must work through both Play and SetAwardAnimation. When the player's chips update must not change.

Both public methods write the label once. They set mChipsText.text to MoneyFormat.Format(award), call resizeChipsText, activate mRootImage and start a DOMove to mInitPos that lasts 1.5 seconds. Nothing touches the text again until the completion delegate hides the image. The amount is therefore static for the whole flight, and a climbing figure needs something that rewrites the text while the move runs.

The natural clock is the move itself. I could start a second tween over a number, but then two tweens have to be kept in step and cleaned up together. An OnUpdate callback on the existing move gives me a call per update, and Elapsed on that same tween says how far along it is. Elapsed reports time and not the eased position, so the amount climbs evenly even though the label travels on Ease.OutQuad. The number and the flight also start and stop together for free.

The setting is a serialized float in seconds, with zero as the default. An instance saved without the field keeps the initializer, so it stays off. I prefer seconds to a plain on/off switch because a switch leaves open when the climb ends. If it ended with the flight, the full award would appear only in the instant the label hides, which defeats the purpose. A range of 0 to 1 against the fixed 1.5 second move leaves at least half a second in which the final figure stands still.

The amount for a given moment goes in one small function. If the elapsed time has reached the setting it returns the award itself; otherwise it returns the award scaled by elapsed over the setting, cut to a whole number. The first branch matters twice. It makes the last value exact for any long, with no rounding through floating point, and it means the division runs only when the setting is greater than the elapsed time, so it never divides by zero. The scaling is done in double because a float would visibly lose digits on large amounts.

Take an award of 12000 with the setting at 0.8. Today the label carries the formatted 12000 from start to finish. With the climb, it starts at 0, stands at 3000 when 0.2 seconds have passed, and shows 12000 from 0.8 seconds until the move ends at 1.5. With the setting at zero, the same function at elapsed zero takes its first branch and returns 12000 immediately, which is what appears now, and no update callback is attached at all.

An amount that does not divide evenly is worth a look too. An award of 5001 with the setting at 1 gives 2500.5 at the halfway point, shown as 2500, and the cut never matters at the end because 5001 comes straight from the first branch. An award of 0 simply stays at 0. A negative value, if one is ever passed, would move from zero downward by the same rule.

The width of the text box needs attention. Sizing it once for the final award looks tempting, but an intermediate amount may format wider than the final one, depending on how MoneyFormat abbreviates, which I still have to check. Calling resizeChipsText each time the text is written avoids relying on that. So writing the text and resizing become one step, used for the initial value and for each later one, and the existing rule of preferred width plus 1 holds throughout.

Overlapping calls are the real trap. The comment on mPlayerId already says a second call can arrive before the first tween ends. Today the second call's text simply wins, since nobody writes it afterwards. With per-update writes, the older move would keep putting its own award into the label and the two figures would flicker. I remember the most recent move in a field and let a callback write only if its own move is still that one.

Killing the older move would also stop the flicker, but it is the wrong cure. The completion delegate is where playerPoker.SetChips(winMoney, false) happens, so a killed move would never reach it and a seat could miss its chip update. Leaving both moves running keeps the completion logic as it is, including the fact that the first completion hides the image even when a second flight is under way. That is an existing trait and not something this option should alter.

Play holds its own full copy of the sequence, and the header comment states that it runs the same steps as SetAwardAnimation. Adding the climb to both copies would mean two update callbacks and two overlap checks to keep equal. I would rather have Play forward its three arguments to SetAwardAnimation. Before doing so I want to confirm that the opening of SetAwardAnimation matches Play line for line, though the comment already says as much. UIPointPlayerPoker holds a UIPointGetChipsAnimation field, and since both signatures stay put, whichever method it calls is unaffected.

OnDestroy clears mChipsText, and a move may still be alive at that moment if DOTween has not yet dropped it. Clearing the remembered move there as well makes the ownership check fail, so the new callback returns before it reaches the cleared text. The completion delegate is left alone; its behaviour after destruction is a separate matter from this option.

A test should pin the default first: with the setting at zero, the text equals the formatted award right after the call and throughout. With the setting at 0.8, it should check 0 at the start, a partial value midway, and exactly the award from 0.8 seconds on. It should also start a second award during the first and check that only the second one's figures appear, and that Play and SetAwardAnimation behave alike. Last, SetChips should receive winMoney only when the move completes, never a partial amount.

@@ -2,6 +2,7 @@
  * Plays a flying chip-award label. It appears at mTargetTrans, shows the formatted award and moves
  * back to its home position over 1.5 seconds. When the move ends the label hides. If the seat
  * still belongs to the player of the latest call, that player's chips are then set to winMoney.
+ * With mCountUpTime above zero the shown amount rolls up from zero to the award during the move.
  * Play and SetAwardAnimation run the same steps.
  */
 using UnityEngine;
@@ -23,11 +24,22 @@
         [SerializeField]
         Text mRealChipsText;
         /// <summary>
+        /// Seconds the shown amount takes to roll up from zero to the award. Zero shows the full
+        /// award at once. The range ends below the 1.5 second move, so the full award can be read
+        /// before the label hides.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float mCountUpTime = 0f;
+        /// <summary>
         /// Shared across calls: a second call before the first tween ends overwrites it, so the
         /// first completion compares against the newer id.
         /// </summary>
         string mPlayerId = string.Empty;
         Vector3 mInitPos = Vector3.zero;
+        /// <summary>
+        /// The move started by the latest call. Only this one may roll the shown amount.
+        /// </summary>
+        Tweener mLatestMove = null;
         public void SetAwardAnimation(long award, long winMoney, UIPointPlayerPoker playerPoker)
         {
             mPlayerId = playerPoker.GetUserId();
@@ -48,11 +60,10 @@
 
             mRootImage.transform.position = mTargetTrans.position;
 
-            mChipsText.text = MoneyFormat.Format(award);
-            resizeChipsText();
+            showAmount(getRolledAmount(award, 0f));
             mRootImage.gameObject.SetActive(true);
 
-            mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(
+            Tweener move = mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(
                 delegate ()
                 {
                     mRootImage.gameObject.SetActive(false);
@@ -64,6 +75,35 @@
                     }
                 }
                 );
+
+            mLatestMove = move;
+            if (mCountUpTime > 0f)
+            {
+                move.OnUpdate(
+                    delegate ()
+                    {
+                        // An older move still in flight must not overwrite the newer award.
+                        if (mLatestMove == move)
+                        {
+                            showAmount(getRolledAmount(award, move.Elapsed()));
+                        }
+                    }
+                    );
+            }
+        }
+        long getRolledAmount(long award, float elapsed)
+        {
+            // Returns the award itself once the roll is over, so the last amount is exact.
+            if (elapsed >= mCountUpTime)
+            {
+                return award;
+            }
+            return (long)(award * (double)elapsed / mCountUpTime);
+        }
+        void showAmount(long amount)
+        {
+            mChipsText.text = MoneyFormat.Format(amount);
+            resizeChipsText();
         }
         void resizeChipsText()
         {
@@ -73,6 +113,8 @@
         }
         void OnDestroy()
         {
+            // Stops a running roll from writing to the cleared text.
+            mLatestMove = null;
             mTargetTrans = null;
             mRootImage = null;
             mChipsText = null;
@@ -84,36 +126,7 @@
         }
         public void Play(long award, long winMoney, UIPointPlayerPoker playerPoker)
         {
-            mPlayerId = playerPoker.GetUserId();
-
-            if (!this.transform.IsChildOf(mFather))
-            {
-                this.GetComponent<RectTransform>().SetParent(mFather);
-            }
-
-            if (mInitPos == Vector3.zero)
-            {
-                mInitPos = mRootImage.transform.position;
-            }
-
-            mRootImage.transform.position = mTargetTrans.position;
-
-            mChipsText.text = MoneyFormat.Format(award);
-            resizeChipsText();
-            mRootImage.gameObject.SetActive(true);
-
-            mRootImage.rectTransform.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(
-                delegate ()
-                {
-                    mRootImage.gameObject.SetActive(false);
-                    mRootImage.transform.position = mInitPos;
-
-                    if (playerPoker.GetUserId() == mPlayerId)
-                    {
-                        playerPoker.SetChips(winMoney, false);
-                    }
-                }
-                );
+            SetAwardAnimation(award, winMoney, playerPoker);
         }
     }
 }
